A check-in step with several out-of-range values only ever reveals the first one. Building it throws on the logical id, and once that is corrected it throws on the state, then on the step to go to, so whoever repairs the data works through the faults one at a time. It should be possible to find out about all three values in one go, before any object is built and without an exception, with each fault tied to the property it concerns and carrying the text used today. Setting properties and constructing steps must keep behaving exactly as they do now.

The constructor takes its three check-in values and passes them through LogicalId, LogicalState and GotoStepNumber, in that order. Each setter throws a DataValidatingException when the value is outside its range. The comment above those assignments already spells out the consequence: with several bad values, the first failing one decides which exception comes out. Nothing after that point runs, so the caller learns nothing about the rest.

Take a row with logical id 5, state 2 and step number 26. The id is not 0, and the message gives the range as 20000 to 29999, so the LogicalId setter throws with "LogicalState set value not between 20000 and 29999. Value was 5." Correct the id to 0, which is accepted, and the next attempt throws for the state with "Value was 2." Correct that, and a third attempt throws for 26. Three rounds are spent on something that could have been known at the start.

What I want is a question that can be asked about the three numbers before there is an object. It has to be static. An instance method would be of little use here, because an instance can never hold the bad values: the setter refuses them and leaves the field as it was. So the check takes the three integers and hands back everything that is wrong with them.

The obvious alternative is to let the constructor gather all the faults and throw one combined exception. I reject that because it changes what is thrown today: the text would differ for any row with more than one fault, and code that catches DataValidatingException may show or compare that text. Keeping the constructor as it stands and offering the full picture separately costs callers nothing, and only those who want the list have to ask for it.

Another route is to leave the setters alone and write the conditions a second time in the new check. That would be two copies of every bound and every message, and sooner or later one would be altered without the other. A check that says a row is fine while the constructor throws on it is worse than no check. I therefore move each setter's condition and message into a small private function that returns the text, or null when the value is acceptable. The setter throws with that text, and the new check collects it.

The shape of the result needs some care, because the present messages and keys do not identify the property well. The text thrown for a bad LogicalId begins with "LogicalState", and its second argument is "CheckIn_LogicalState", the same one the real LogicalState setter uses. On its own, an exception at least comes from a known assignment. In a list, two entries both talking about LogicalState would be confusing. So every entry is a pair, with the property name as key and the existing text as value.

I considered correcting that mislabelled text while I am there, since it is plainly misleading. I leave it, because the second argument may be looked up somewhere, and the wording is something existing callers get today. Naming the property in the pair removes the ambiguity for the new check without touching what the setter throws.

A dictionary would also tie names to texts, but it makes no promise about order. A list of pairs keeps the faults in the order in which the constructor assigns the values, so the first entry is always the one the constructor would have thrown for, provided the other columns are accepted. That is a useful property to be able to state, and easy to test. It needs System.Collections.Generic, which is the only new import.

With the new check, the row 5, 2, 26 gives three entries: LogicalId with "Value was 5.", LogicalState with "Value was 2." and GotoStepNumber with "Value was 26." Each text keeps the leading newline it has today, so joining them yields one fault per line. Constructing the same row still throws for the id alone, with the same text and the same second argument.

A row of 0, 1 and 25 gives an empty list, and the setters accept all three values just as before. Zero deserves its own mention for the logical id: it lies outside the range named in the message, yet the setter lets it pass, and the shared condition has to keep that exception. The bounds themselves are inclusive, so DIGITALINOFFSET and DIGITALINLAST are both fine, as are 0 and 1 for the state and 0 and 25 for the step number.

The constructor also fills columns that belong to ProgramLine, such as the IsActive assignment just before the three. Those have checks of their own, probably in the base class, and I do not try to cover them. Repeating the base class's bounds here would be exactly the duplication I want to avoid. The summary of the new check says so, so that nobody reads an empty list as a promise that the whole row can be built.

Serialization goes through SerializationHelper, which receives the object itself and probably walks its members by reflection. That is a reason not to add an instance field or a readable property for the faults, since either might end up in the serialized form. Static methods carry no state and should be invisible to it. The workflow and the update statement only read LogicalId, LogicalState and GotoStepNumber, and the getters stay as they are, so those callers get what they get now.

Two comments should point to the new possibility: the opening description of the class, and the remark in the constructor about the first failing value. That remark remains true, but a reader who meets it is precisely the person who would want to know how to get the complete list. The comments about the bounds in the setters also stay true, because the bounds do not move.

Tests should pin down three things. The row 5, 2, 26 must give three entries in that order, with the right property names. For each value on and just beyond a bound, and for a logical id of 0, the check must report a fault exactly when the setter throws, with a text equal to the exception's message, assuming the exception passes its first argument on as its message. Finally, constructing the row with three faults must still throw for the logical id, so that the old order is protected too.

@@ -4,9 +4,11 @@
  * of its columns through the property setters, so an out-of-range column throws
  * DataValidatingException while the object is being built. The three added properties check their
  * range both when set and when read. Serialization is handed to SerializationHelper in both
- * directions.
+ * directions. findRangeErrors runs the set checks of the three added properties on plain values,
+ * so that all faults of a row can be known before an object is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -56,6 +58,7 @@
             this.IsActive = dbIsActive;
             // These last three assignments run the range checks below in this order, so for a row
             // with several bad values the first failing one decides which exception is thrown.
+            // findRangeErrors gives the faults of all three values at once.
             this.LogicalId = dblogicalId;
             this.LogicalState = dbLogicalState;
             this.GotoStepNumber = gotoStepNumber;
@@ -80,11 +83,10 @@
                 // A value is accepted when it lies within DIGITALINOFFSET..DIGITALINLAST inclusive
                 // or is exactly 0; any other value throws and the stored id keeps its previous
                 // value.
-                if (Defines.DIGITALINOFFSET > value || value > Defines.DIGITALINLAST)
-                {
-                    if(value != 0)
-                        throw new DataValidatingException("\nLogicalState set value not between 20000 and 29999. Value was "+value+".",
-                                                          "CheckIn_LogicalState");
+                string error = describeLogicalIdError(value);
+                if (error != null)
+                {
+                    throw new DataValidatingException(error, "CheckIn_LogicalState");
                 }
                     
                 logicalId = value;
@@ -104,9 +106,10 @@
             set
             {
                 // Only 0 and 1 pass; for example 2 or -1 throws and the field is left unchanged.
-                if (0 > value || value > 1)
-                {
-                    throw new DataValidatingException("\nLogicalState set value not between 0 and 1. Value was "+value+".", "CheckIn_LogicalState");
+                string error = describeLogicalStateError(value);
+                if (error != null)
+                {
+                    throw new DataValidatingException(error, "CheckIn_LogicalState");
                 }
                 logicalState = value;
             }
@@ -125,13 +128,84 @@
             set
             {
                 // Bounds are inclusive: 25 is stored, 26 throws.
-                if (0 > value || value > 25)
-                {
-                    throw new DataValidatingException("\nGotoStepNumber set value not between 0 and 25. Value was "+value+".", "CheckIn_GotoStepNumber");
+                string error = describeGotoStepNumberError(value);
+                if (error != null)
+                {
+                    throw new DataValidatingException(error, "CheckIn_GotoStepNumber");
                 }
                 gotoStepNumber = value;
             }
         }
+
+        #region Range errors
+        /// <summary>
+        /// Checks the three values a check-in step adds to a program line, without building the
+        /// object and without throwing. Each value that its property setter would refuse gives one
+        /// entry: the key is the property name, the value is the text the setter throws with.
+        /// The entries are in the order in which the constructor assigns the values. An empty list
+        /// means that all three are accepted; the columns of ProgramLine itself are not checked.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> findRangeErrors(int dbLogicalId, int dbLogicalState, int dbGotoStepNumber)
+        {
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+            addRangeError(errors, "LogicalId", describeLogicalIdError(dbLogicalId));
+            addRangeError(errors, "LogicalState", describeLogicalStateError(dbLogicalState));
+            addRangeError(errors, "GotoStepNumber", describeGotoStepNumberError(dbGotoStepNumber));
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds an entry for the property, unless error is null (value accepted).
+        /// </summary>
+        private static void addRangeError(List<KeyValuePair<string, string>> errors, string propertyName, string error)
+        {
+            if (error != null)
+            {
+                errors.Add(new KeyValuePair<string, string>(propertyName, error));
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for a logical id that cannot be set, or null if it is accepted.
+        /// 0 is accepted although it lies outside the range.
+        /// </summary>
+        private static string describeLogicalIdError(int value)
+        {
+            if (Defines.DIGITALINOFFSET > value || value > Defines.DIGITALINLAST)
+            {
+                if (value != 0)
+                {
+                    // The text says LogicalState; findRangeErrors names the property in the key.
+                    return "\nLogicalState set value not between 20000 and 29999. Value was "+value+".";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error text for a state that cannot be set, or null if it is accepted.
+        /// </summary>
+        private static string describeLogicalStateError(int value)
+        {
+            if (0 > value || value > 1)
+            {
+                return "\nLogicalState set value not between 0 and 1. Value was "+value+".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error text for a step number that cannot be set, or null if it is accepted.
+        /// </summary>
+        private static string describeGotoStepNumberError(int value)
+        {
+            if (0 > value || value > 25)
+            {
+                return "\nGotoStepNumber set value not between 0 and 25. Value was "+value+".";
+            }
+            return null;
+        }
+        #endregion
 
         #region Serialisation
         /// <summary>
